The marker setup for the delta lab graph gives sample circles and target squares the same fixed size entry. Where a sample point and its target lie close together, the two shapes can crowd each other, and a screen that wants smaller or larger markers cannot ask for them. Let whoever initialises the markers choose the size for sample series and for target series independently, as positions in the existing marker size list. Calls that choose nothing must keep today's sizes. An invalid position should fail before the styles already in place are replaced.

InitialMarkerSetting builds two static collections, one of circles for sample series and one of squares for target series. Both shapes take their size from CanvasItem.MarkerSize.MarkerSizeConvertList[2].MarkerSize, written inline in each Add call. The method has no parameters, so a caller has no say in either size. Colour and shape separate the two series, but size never can.

That matters because a sample and its target are probably drawn on the same plot, and a good result is one where they nearly coincide. A circle and a square drawn from the same size entry then cover much the same area. Making one of them smaller or larger is the natural way to keep both readable, and it needs two independent choices, because one common size would only scale the overlap.

I add two optional parameters, sampleMarkerSizeIndex and targetMarkerSizeIndex, both defaulting to a private constant DefaultMarkerSizeIndex with the value 2. They are positions in MarkerSizeConvertList because that is how the size is already picked here, so I introduce no second notion of size and need no knowledge of the type behind MarkerSize. AutoToleranceSettingByDistributionModel and AutoToleranceSettingBySampleDispersionModel both call the method with no arguments; those calls still compile and still get entry 2 for both shapes.

The alternative would be a size argument on the lookup side, applied when a style is fetched. I prefer not to do that: the styles are built complete and stored during initialisation, so a size at lookup would mean building a new style or altering a shared one. A settable static property is also possible, but it would leave a value behind that silently affects the next initialisation. With parameters, each call states its whole configuration, and a call without arguments always returns to the default sizes.

Take one kept trait at i equal to 0. Today InitialMarkerSetting() stores a circle with size entry 2 and SampleLineColorOfGraph_RGB[0], and a square with size entry 2 and TargetLineColorOfGraph_RGB[0]. The same call gives exactly that afterwards. InitialMarkerSetting(targetMarkerSizeIndex: 1) does not compile today; with the parameters in place it keeps the circle at entry 2 and gives the square entry 1, with both colours unchanged. Whether entry 1 is visually smaller than entry 2 depends on the order of the list, which still has to be checked before a screen picks a value.

An invalid position needs some care. If the list were still indexed inside the loop, a bad value would surface only after both static fields had been set to fresh, empty collections, and the earlier styles would be lost. I therefore read both sizes into locals at the top of the method, before either field is assigned. A position outside the list then fails with the list's own indexing exception, and the previous collections stay in place. I add no range check of my own, since it would only restate that failure. The one side effect is that the sizes are read even if no trait is kept, which is harmless as long as entry 2 exists, as the present code already assumes.

The collections are static, so a chosen size applies to everyone who reads styles until the next initialisation. That already holds for the styles as a whole, but it becomes more noticeable once sizes can differ, so I state it in the method's documentation. The comment in the loop that says both entries share size entry 2 stops being true and has to change; the part about the shared index i still holds. I also break the two long Add calls over several lines, so that the size argument is easy to spot in each.

Tests should pin three things. A call without arguments gives both shapes the size at position 2. A call that names only one parameter changes that series alone and leaves the other at the default, with shapes and colours as before. A call with a negative position throws, and a style fetched afterwards is still the one from the preceding successful initialisation.

@@ -1,6 +1,7 @@
 /*
  * Builds and serves per-group marker styles for a graph. InitialMarkerSetting fills two shared
- * static collections: circles for sample series and squares for target series. The two getters
+ * static collections: circles for sample series and squares for target series. Its caller may
+ * choose the marker size of each of the two series separately. The two getters
  * look up a group trait's style, falling back to the first entry when none matches.
  * InitialMarkerSetting must run before either getter, since until then both collections are null.
  */
@@ -12,14 +13,28 @@
 {
     public static class AutoToleranceDeltaLabGraphModelSetting
     {
+        // Position in MarkerSizeConvertList that is used when the caller chooses no size.
+        private const int DefaultMarkerSizeIndex = 2;
+
         private static CanvasItem.MarkerSeriesStyleInfoCollection _markerStyleInfo;
         private static CanvasItem.MarkerSeriesStyleInfoCollection _markerStyleInfoForTarget;
 
         /// <summary>
         /// マーカー初期設定
         /// </summary>
-        public static void InitialMarkerSetting()
+        /// <param name="sampleMarkerSizeIndex">Position in MarkerSizeConvertList for sample circles.</param>
+        /// <param name="targetMarkerSizeIndex">Position in MarkerSizeConvertList for target squares.</param>
+        /// <remarks>
+        /// The styles are shared, so the chosen sizes apply to every reader until the next call.
+        /// </remarks>
+        public static void InitialMarkerSetting(
+            int sampleMarkerSizeIndex = DefaultMarkerSizeIndex,
+            int targetMarkerSizeIndex = DefaultMarkerSizeIndex)
         {
+            // Read both sizes first, so that an invalid position leaves the current styles in place.
+            var sampleMarkerSize = CanvasItem.MarkerSize.MarkerSizeConvertList[sampleMarkerSizeIndex].MarkerSize;
+            var targetMarkerSize = CanvasItem.MarkerSize.MarkerSizeConvertList[targetMarkerSizeIndex].MarkerSize;
+
             _markerStyleInfo = new CanvasItem.MarkerSeriesStyleInfoCollection();
             _markerStyleInfoForTarget = new CanvasItem.MarkerSeriesStyleInfoCollection();
             // i advances only for kept traits, so colors are taken consecutively. For example, if
@@ -33,9 +48,25 @@
                 if (groupTrait.IsNoTrait || ! GroupTraitSettingModel.IsMultiAngle6AnglesDP(groupTrait.Property))
                 {
                     // Sample and target entries use the same index i, so both share a palette
-                    // position and size entry 2.
-                    _markerStyleInfo.Add(new CanvasItem.MarkerSeriesStyleInfoItem(groupTrait, new CanvasItem.MarkerSeriesStyleInfo(Gui.CanvasElements.HtMarkerStyle.Circle, CanvasItem.MarkerSize.MarkerSizeConvertList[2].MarkerSize, CanvasItem.CanvasItemDefaultValues.SampleLineColorOfGraph_RGB[i], System.Drawing.Color.Transparent, true, legendString)));
-                    _markerStyleInfoForTarget.Add(new CanvasItem.MarkerSeriesStyleInfoItem(groupTrait, new CanvasItem.MarkerSeriesStyleInfo(Gui.CanvasElements.HtMarkerStyle.Square, CanvasItem.MarkerSize.MarkerSizeConvertList[2].MarkerSize, CanvasItem.CanvasItemDefaultValues.TargetLineColorOfGraph_RGB[i], System.Drawing.Color.Transparent, true, legendString)));
+                    // position. Their sizes are chosen independently.
+                    _markerStyleInfo.Add(new CanvasItem.MarkerSeriesStyleInfoItem(
+                        groupTrait,
+                        new CanvasItem.MarkerSeriesStyleInfo(
+                            Gui.CanvasElements.HtMarkerStyle.Circle,
+                            sampleMarkerSize,
+                            CanvasItem.CanvasItemDefaultValues.SampleLineColorOfGraph_RGB[i],
+                            System.Drawing.Color.Transparent,
+                            true,
+                            legendString)));
+                    _markerStyleInfoForTarget.Add(new CanvasItem.MarkerSeriesStyleInfoItem(
+                        groupTrait,
+                        new CanvasItem.MarkerSeriesStyleInfo(
+                            Gui.CanvasElements.HtMarkerStyle.Square,
+                            targetMarkerSize,
+                            CanvasItem.CanvasItemDefaultValues.TargetLineColorOfGraph_RGB[i],
+                            System.Drawing.Color.Transparent,
+                            true,
+                            legendString)));
                     i++;
                 }
             }
